The entity collection accepts null references without complaint: `Add(null)`, an indexer assignment or a source list holding a null all go through. The failure only appears later, as a bare NullReferenceException from `SelectAll`, `SelectNone`, `SelectedItems`, `NombreTotalSelectionne` or `FindObjectIndexByGuid`. That is far from where the bad value came in.

`DeleteAll` has a similar problem. When one entity's deletion fails, the exception says nothing about which entity failed or how far the loop got.

Wanted:
- A null is rejected at the point it enters the collection, with a message that gives its position.
- A failed bulk deletion names the entity at fault and its position, and keeps the original error.

The typed collection derives from `Collection<T>` and adds selection helpers on top. Every one of them dereferences each element without checking it. `SelectedItems`, `UntypedSelectedItems` and `NombreTotalSelectionne` read `item.Selected`. `SelectAll` and `SelectNone` assign it. `FindObjectIndexByGuid` reads `this[index].ObjectId`. So the class assumes every element is a real entity, but nothing enforces that. `Collection<T>` accepts null for a reference type.

The constructor that takes a list also copies it blindly through `base(new List<T>(items))`. A null inside the source list is kept. A null list reaches the `List<T>` constructor, which reports a parameter called `collection` that the caller never wrote.

The consequence is a NullReferenceException thrown from whichever selection member runs first, often long after the faulty insertion. The publipostage code builds its collection from a query result and then calls `SelectAll`, `SelectNone`, `SelectedItems` and `FindObjectIndexByGuid`. With a stray null in the result, the stack trace would point at the selection code and not at the place the null came from.

For insertions after construction, `Collection<T>` already offers the right hooks. Overriding `InsertItem` and `SetItem` covers `Add`, `Insert` and the indexer in one place. Both overrides call a small check that throws `ArgumentNullException` for `item` with a message giving the target position.

I prefer this to making each selection member skip nulls. Skipping would hide the corruption. `FindObjectIndexByGuid` would also return indices that no longer match what the caller expects when it then calls `RemoveAt`.

`RemoveItem` and `ClearItems` need no override. Removing never introduces a null.

The list constructor bypasses `InsertItem`, because the wrapped list is handed straight to the base class. So it needs its own validation. I replace the direct `new List<T>(items)` with a static helper that does three things:
- It calls `ArgumentNullException.ThrowIfNull(items)`.
- It copies element by element.
- It throws `ArgumentException` on `items` when it meets a null, with the index in the message.

Copying into a fresh `List<T>` keeps the current behaviour that the collection does not alias the caller's list. `NewInstance(IList<T>)` keeps its own `ThrowIfNull`, so that path behaves as before for a null list. Only a direct `new DataEntityCollection<T>(null)` changes slightly: its `ArgumentNullException` now names `items` instead of `collection`.

Deserialisation of the `[Serializable]` type does not go through `InsertItem`, so existing serialized data is unaffected. It simply is not validated either, and I accept that.

Two examples show the difference for insertion. First, an empty collection receives `Add(null)`:
- Today the call succeeds and `Count` is 1. The next `SelectAll` throws NullReferenceException.
- With the change, `Add` itself throws `ArgumentNullException` for parameter `item`, and the message says position 0.

Second, `NewInstance([a, null])`:
- Today it returns a two-element collection.
- With the change, it throws `ArgumentException` for `items`, and the message says the element at position 1 is null.

The ordinary case, like the two real entities the publipostage tests pass in, builds exactly as before.

The second weakness is in `UpdatableDataEntityCollection<T>.DeleteAll`. It loops with `foreach` and calls `item.Delete()` on each element. If the third of five deletions throws:
- The first two have been processed and the last two have not.
- The exception gives no hint which entity failed or that the operation stopped halfway.

I keep the `foreach` and add a position counter. I wrap each `Delete` call in a try/catch that rethrows an `InvalidOperationException`. Its message gives the entity's `ObjectId`, its position and the collection size, and states that the following entities were not processed. The original exception becomes the inner exception, so no detail is lost.

This does change the exception type that callers of `DeleteAll` see. That is intended, and I document it with an `<exception>` tag next to the `inheritdoc`. As far as I know, the only use of this collection elsewhere is constructing it in the test entities, so no handler is likely to rely on the former raw type. That still has to be checked before merging.

Example for the deletion change: a three-entity collection where the entity at position 1 throws from `Delete`.
- Today the caller receives that raw exception.
- With the change, it receives `InvalidOperationException` naming the entity's `ObjectId` and "position 1 sur 3", with the original exception inside. The entity at position 0 has been processed and the one at position 2 has not, exactly as now.

I keep the position counter with `foreach` rather than converting to a `for` loop. That way, if a `Delete` implementation ever modifies the collection, the enumerator still reports it the same way it does today. Behaviour when nothing fails stays identical.

The class summary currently promises only a typed collection with selection. I extend it to state that null references are refused, so the documented contract matches the new checks.

Tests should pin down:
- `Add(null)`, `Insert` and the indexer setter each throw `ArgumentNullException` with the position in the message, and leave `Count` unchanged.
- `NewInstance` with a list containing null throws `ArgumentException` naming the index.
- A valid list still yields an independent copy.
- `DeleteAll` with a failing entity throws `InvalidOperationException` whose inner exception is the original one and whose message contains that entity's `ObjectId`.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Collection typée d'entités de données, avec leur sélection.
+/// Les références nulles sont refusées, afin que la sélection et la recherche
+/// puissent toujours s'appuyer sur des entités réelles.
 /// </summary>
 /// <typeparam name="T">Le type des entités.</typeparam>
 [Serializable]
@@ -19,7 +21,9 @@
     /// <summary>
     /// Collection contenant les éléments de <paramref name="items"/>.
     /// </summary>
-    public DataEntityCollection(IList<T> items) : base(new List<T>(items))
+    /// <exception cref="ArgumentNullException"><paramref name="items"/> est nul.</exception>
+    /// <exception cref="ArgumentException"><paramref name="items"/> contient une référence nulle.</exception>
+    public DataEntityCollection(IList<T> items) : base(CopierEntites(items))
     {
     }
 
@@ -59,6 +63,22 @@
         return new DataEntityCollection<T>(items);
     }
 
+    /// <summary>
+    /// Copie <paramref name="items"/> en refusant les références nulles, avant de les confier à la collection.
+    /// </summary>
+    private static List<T> CopierEntites(IList<T> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        var copie = new List<T>(items.Count);
+        for (var index = 0; index < items.Count; index++)
+        {
+            copie.Add(items[index] ?? throw new ArgumentException(
+                $"L'élément à la position {index} est nul : une collection d'entités ne peut contenir que des entités.",
+                nameof(items)));
+        }
+        return copie;
+    }
+
     /// <inheritdoc/>
     public int FindObjectIndexByGuid(Guid objectId)
     {
@@ -90,6 +110,32 @@
         }
     }
 
+    /// <inheritdoc/>
+    protected override void InsertItem(int index, T item)
+    {
+        VerifierEntite(item, index);
+        base.InsertItem(index, item);
+    }
+
+    /// <inheritdoc/>
+    protected override void SetItem(int index, T item)
+    {
+        VerifierEntite(item, index);
+        base.SetItem(index, item);
+    }
+
+    /// <summary>
+    /// Refuse une entité nulle, en indiquant la position visée.
+    /// </summary>
+    private static void VerifierEntite(T item, int index)
+    {
+        if (item is null)
+        {
+            throw new ArgumentNullException(nameof(item),
+                $"Impossible de placer une entité nulle à la position {index} : une collection d'entités ne peut contenir que des entités.");
+        }
+    }
+
     #endregion
 }
 
@@ -102,11 +148,25 @@
     where T : UpdatableDataEntity
 {
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// La suppression d'une entité a échoué ; l'exception d'origine est fournie en exception interne.
+    /// </exception>
     public void DeleteAll()
     {
+        var index = 0;
         foreach (var item in this)
         {
-            item.Delete();
+            try
+            {
+                item.Delete();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"La suppression de l'entité {item.ObjectId} (position {index} sur {Count}) a échoué ; les entités suivantes n'ont pas été traitées.",
+                    ex);
+            }
+            index++;
         }
     }
 }
